When the parser expression of a form control cannot be read, the result is null, exactly as for a control that has no expression. The design-data export can therefore lose an expression without any sign. Callers should be able to find out that a read failed, and why, if they ask for it. Existing calls must keep compiling and keep returning null without throwing.

ParserExpression casts the control to _FormControl, reads ParserRequest and takes Expression through a null-conditional access, all inside a try with a bare catch that returns null. So null has two meanings: the control has no parser request, or something threw on the way. The comment inside the method already admits that callers cannot tell these apart. For an export that matters, because a control whose expression could not be read looks like a control that never had one, and the exception that would explain it is dropped inside the catch.

The simplest remedy would be to remove the catch, so that this reader throws as the file header describes for the helpers in general. I decide against that: the swallowing is deliberate, and an export that survives a bad control today would probably stop at it. Returning a marker text is no better, since it could be mistaken for a real expression. An additional overload with an out parameter keeps the current contract and makes the failure available to whoever wants it. I hand out the Exception itself and not a flag or only its message, because a failed cast and an error raised by the legacy object call for different follow-up, and the type shows which one it is.

Take a control that does not implement _FormControl. Today the cast throws InvalidCastException, the catch takes it and the caller gets null. With the new overload the caller still gets null, but the out value holds that InvalidCastException. For a control whose ParserRequest is null, both forms return null and the out value is null too, so the two cases finally differ. A control with the expression "A + B" returns "A + B" either way, with no failure reported.

The out value has to be set to null before the try, both because the compiler demands it on the successful return and because a variable reused across several controls must not carry over an earlier failure. A null control reference also lands in the catch: the cast passes, the member access throws NullReferenceException, and that is now reported as a failure while the plain call keeps returning null. The one-argument method simply calls the new one and discards the exception, so there is a single place that reads the request. I use a declared local for the discarded value, which avoids relying on newer language syntax.

The header comment needs a sentence as well, since it says that a failed cast throws, which is not true for this reader. Tests should pin down three cases on the new overload: a normal expression, an absent parser request and a throwing one, checking the returned text and the out value together. One more should confirm that the one-argument call still returns null when the read throws. Export code that wants to report such failures still has to switch to the new overload; until then its output stays as it is.

@@ -3,6 +3,8 @@
  * design-data export. Each FormControl helper casts to the _FormControl interface to reach its
  * members, so a control that does not implement it throws InvalidCastException. A missing parser
  * request yields null through the null-conditional access rather than an exception.
+ * ParserExpression differs from the other helpers: it never lets an exception out, but one of its
+ * overloads hands the exception to the caller.
  */
 using System;
 using System.Text;
@@ -53,17 +55,33 @@
             return new Guid(((OrgInterop.DbServer._PersistVar)lookupValues)._Oid.OidBytes());
         }
 
+        /// <summary>
+        /// Returns null both when the control has no parser request and when reading it fails. Use
+        /// the overload with the out parameter to tell the two cases apart.
+        /// </summary>
         public static String ParserExpression(this OrgDataInterop.FormControl formControl)
         {
+            Exception ignoredFailure;
+            return formControl.ParserExpression(out ignoredFailure);
+        }
+
+        /// <summary>
+        /// Returns the parser expression, or null when there is none or when it cannot be read.
+        /// After a failed read readFailure holds the exception, otherwise it is null.
+        /// </summary>
+        public static String ParserExpression(this OrgDataInterop.FormControl formControl, out Exception readFailure)
+        {
+            readFailure = null;
             // Unlike the other expression readers, any exception while reading the parser request
-            // is swallowed and returned as null. Callers therefore cannot tell a failure from an
-            // absent expression.
+            // is caught here. It is passed on through readFailure, so that a failure is not
+            // mistaken for an absent expression.
             try
             {
                 return ((OrgDataInterop._FormControl)formControl).ParserRequest?.Expression;
             }
-            catch
+            catch (Exception ex)
             {
+                readFailure = ex;
                 return null;
             }
         }
